The test harness answers every modal dialog with the single value in `Answer`, so a test that needs different answers for successive dialogs has to flip that field between steps and hope the timer fires in between. Tests also read `Dialogs` by fixed index straight away, with no way to wait for a dialog that has not come yet or to check that all expected dialogs came. Tests should be able to script answers for the next dialogs in order, wait for a given dialog, and fail clearly when a scripted dialog never showed up.

The harness keeps a WinForms timer running at a 50 ms interval. On every tick it walks `Application.OpenForms`, picks the modal ones, records "caption: text" into `Dialogs`, and sets each form's `DialogResult` to the one public field `Answer`. That works when every dialog in a test should get the same reply. It gets awkward as soon as a test wants one dialog confirmed and the next refused. Today the only way is to set `Answer`, do something that raises a dialog, pump, then set `Answer` again, which is how the server tests already switch between `DialogResult.None` and `DialogResult.OK`.

Switching the field by hand ties the test to the timing of the timer. If two dialogs come one after the other inside one user action, say a question followed by a message box, both run inside the same call that the test made. The test gets no chance to change `Answer` between them, so both get the same reply. A test like that cannot be written with the harness as it is.

The second gap lies on the reading side. Tests index `app.Dialogs[4]` or `app.Dialogs[1]` right after an action. That holds only if the dialog was already raised and answered by then. When a dialog comes from a socket callback instead of a direct click, the test has to pump first and then index. If the dialog never comes, the result is an `ArgumentOutOfRangeException` rather than a readable failure. There is `Until` for exactly this kind of wait, but nothing ties it to the dialog list.

I want three things. First, answers queued ahead of time and used in order, one per answered dialog, with `Answer` still covering every dialog after the queue runs out. Second, a call that pumps until the dialog at a given position has been recorded and returns its text. Third, a check that every queued answer was actually used, so a test that expects two dialogs but only gets one fails by name.

For the queue I use a public `Queue<DialogResult> Answers`. `System.Collections.Generic` is already imported for `List<string>`, so no new import is needed. The tick handler changes in one spot: instead of `f.DialogResult = Answer` it takes `Answers.Dequeue()` when the queue has items and falls back to `Answer` otherwise. That keeps every present test unchanged. They never touch the queue, it stays empty, and every dialog still gets `Answer` exactly as now. The strings added to `Dialogs` are built the same way as before, so assertions such as `StartsWith("Ilegal Port Setting", ...)` still see the same text.

I also considered turning `Answer` into a list, or adding a callback that picks the answer from the caption. The list would break the assignments to `app.Answer` that the server tests make. The callback is more than most tests need, and it would read badly in a test compared with listing the answers in order. A queue keeps the old field meaningful as the default. To fill it I add a `Reply(params DialogResult[])` method. I also add a `params DialogResult[] answers` parameter on the constructor, after the existing optional `show`. Without it, a dialog raised while `Form.Show()` runs inside the constructor would be answered before the test could queue anything. `new App()` and `new App(false)` still bind as before, because the params array is simply empty. The answers are queued before `closer.Start()`, so the first tick already sees them.

One edge case needs care. Setting `DialogResult.None` on a modal form does not close it. With the current handler, that means the same dialog is recorded again on every tick for as long as `Answer` stays `None`. With the queue, a queued `None` is used up by one tick. The dialog stays open, and on the next tick it is recorded again and gets the next queued answer, or `Answer` once the queue is empty. So a queued `None` keeps a dialog open for one extra tick and adds one extra entry to `Dialogs`. I state that in the comment on the field rather than special-casing it. Treating `None` any other way would make the queued path behave differently from the plain `Answer` path, which already records repeats.

For waiting I add `Dialog(int index)`. It calls `Until(() => Dialogs.Count > index)` and returns `Dialogs[index]` when that holds, or `null` after the five seconds that `Until` allows. Returning `null` instead of throwing lets a test write `Assert.StartsWith("Ilegal Port Setting", app.Dialog(4))`. That gives the usual xUnit message when the text is wrong, and a clear null message when the dialog never came. `Until` is static but callable from the instance method, and it pumps with `Application.DoEvents`, so the timer keeps ticking and the dialog can be answered while we wait.

The completeness check is `AssertAnswered()`, which asserts that `Answers.Count == 0` and puts the leftover count in the message. I keep it as an explicit call and do not run it from `Dispose`. An assertion thrown from `Dispose` at the end of a `using` block would hide whatever exception the test body had already thrown, and the real cause would be lost.

An example shows the difference. Say a test wants to refuse a confirmation and then accept the message box that follows it. Under the present lines it sets `Answer = DialogResult.Cancel`, and both dialogs that come within that action get `Cancel`. The second dialog, a message box, closes with `Cancel` too. Since both dialogs run inside one call, the test can do nothing in between. Under the new lines the test calls `app.Reply(DialogResult.Cancel, DialogResult.OK)` and acts. The first tick that finds the question gives it `Cancel`, and the tick that finds the message box gives it `OK`. Both land in `Dialogs` in that order, readable as `app.Dialog(0)` and `app.Dialog(1)`, and `app.AssertAnswered()` passes.

A second example covers a missing dialog. Say the test queues `Reply(DialogResult.OK)` and the form raises nothing. `app.Dialog(0)` pumps for five seconds and returns `null`, and `AssertAnswered()` fails with "1 queued dialog answer(s) not given". Under the present lines the same test could only write `app.Dialogs[0]`, which throws an index exception with no hint about which dialog was missing.

The class comment at the top says every modal dialog is answered "from a timer". That stays true, but it should now say that answers can be queued in order, with `Answer` as the default. I also want comments on the new field and methods in the file's usual style: a line or two of `//` before each, written as plain sentences.

A test for the harness itself should pin down three behaviours. Two queued answers go to two dialogs in order. After the queue empties, later dialogs get `Answer` again. `Dialog` returns `null` for a position that is never reached. The existing client, server, menu and start tests should keep passing untouched. That is the check that the fallback to `Answer` and the recorded strings have not moved.

@@ -13,20 +13,26 @@
 namespace TCP_TestTool.Tests {
   /// <summary>
   /// Runs the form as the program does, answering every modal dialog (the About box, message boxes)
-  /// from a timer and recording "caption: text" of each.
+  /// from a timer and recording "caption: text" of each. Answers queued in Answers are given to the
+  /// next dialogs in order; Answer answers every dialog once the queue is empty.
   /// </summary>
   public sealed class App : IDisposable {
     public readonly List<string> Dialogs = new List<string>();
     public DialogResult Answer = DialogResult.OK;
+    // Answers for the next dialogs, one per answer the timer gives. A queued None leaves the dialog
+    // open, so on the next tick it is recorded again and takes the following answer.
+    public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
     public Main Form;
     private readonly System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 50 };
 
-    public App(bool show = true) {
+    // The answers are queued before the form is shown, so they also cover dialogs raised on showing.
+    public App(bool show = true, params DialogResult[] answers) {
+      Reply(answers);
       closer.Tick += (s, e) => {
         foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray()) {
           FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
           Dialogs.Add(f.Text + ": " + (text == null ? "" : text.GetValue(f)));
-          f.DialogResult = Answer;
+          f.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : Answer;
         }
       };
       closer.Start();
@@ -51,6 +57,24 @@
     public string LastLog(string name) {
       ListBox log = Get<ListBox>(name);
       return log.Items.Count > 0 ? (string)log.Items[log.Items.Count - 1] : "";
+    }
+
+    // Queues answers for the next dialogs, in the order they come; Answer answers any after them.
+    public void Reply(params DialogResult[] answers) {
+      foreach (DialogResult answer in answers)
+        Answers.Enqueue(answer);
+    }
+
+    // Pumps the form's messages until the dialog at the given position, counting from zero, has been
+    // answered, and returns its "caption: text", or null if it has not come within five seconds.
+    public string Dialog(int index) {
+      return Until(() => Dialogs.Count > index) ? Dialogs[index] : null;
+    }
+
+    // Fails unless every queued answer has been given, that is, unless every dialog the test
+    // expected has come.
+    public void AssertAnswered() {
+      Assert.True(Answers.Count == 0, Answers.Count + " queued dialog answer(s) not given");
     }
 
     // Raises a protected On... event method of a control or tool strip item, as a user's action would.
